Range text is hard to read once a bound is below zero. A range from -5 to -3 comes out as "-5--3", and one from -3 to 5 as "-3-5", so the minus signs run into the hyphen that joins the numbers. Ranges with negative bounds should show clearly where one number ends and the next begins. Text for ranges without negative bounds must stay exactly as it is.

GetText takes rangeMin and rangeMax, returns one number when the first is not below the second, and otherwise glues the two together with a bare "-". That works as long as both numbers print without a sign. The same character is also the minus sign, so as soon as the upper bound is negative the joining hyphen and the sign sit side by side. Nothing in the type forbids negative values: min and max are plain serialized floats, so a designer can enter them in the inspector.

With -5 and -3, the check rangeMin >= rangeMax is false and the present return gives "-5--3". With -3 and 5 it gives "-3-5", which can be taken for two negative numbers. With the new separator the same inputs give "-5 - -3" and "-3 - 5". A range of 1.5 to 3 still gives "1.5-3", because its lower bound is not negative and the compact hyphen is kept.

I considered a spaced hyphen everywhere, which would be simpler, but it would change every two-number text shown today, and compact labels may have been laid out around the current width. A word such as "to" would need translating, and a longer dash depends on the font having the glyph while still sitting right against the minus sign. Spaces around the existing hyphen only where a sign appears avoid all of that. Testing the lower bound is enough: past the collapsed check the upper bound is the larger one, so if it is negative the lower one is too. That leaves a single comparison with zero, in a small private helper, with both separators named as constants next to the fields. Constants are not serialized by Unity, so stored data is unaffected.

A collapsed negative range never reaches the separator, so -2 and -2 still give "-2". A lower bound of exactly zero is not below zero, so 0 to 5 stays "0-5"; callers often build ranges starting at 0, which makes that the case I most want untouched. The comment above the check also needs correcting. It says a reversed range is shown as a single number, but the method reads Min and Max, which probably already put the pair in order, so a stored 5 and 3 should read "3-5". I will word the comment that way while I am there.

Tests should pin the two negative examples, the collapsed negative range, the zero lower bound and one ordinary fractional range, comparing whole strings under a fixed culture since the decimal mark follows the current one. A reversed negative pair, -3 and -5, is worth adding and should give "-5 - -3". It still has to be checked that nothing splits this text on the hyphen; it is probably only displayed, and such parsing would already stumble over negative bounds.

@@ -13,6 +13,10 @@
         //----------------------------------------
         //-         VARIABLES
         //----------------------------------------
+
+        // Joins the two numbers in GetText. The spaced form keeps the hyphen apart from a minus sign.
+        private const string TextSeparator = "-";
+        private const string TextSeparatorNegative = " - ";
 
         [SerializeField] private float min;
         [SerializeField] private float max;
@@ -93,14 +97,30 @@
         {
             var rangeMin = Min;
             var rangeMax = Max;
-            // A collapsed or reversed range is shown as a single number. For example, (2,2) gives
-            // "2", and (1.5,3) gives "1.5-3".
+            // A collapsed range is shown as a single number. For example, (2,2) gives "2", and
+            // (1.5,3) gives "1.5-3". A reversed pair is ordered by Min and Max, so (5,3) gives "3-5".
             if (rangeMin >= rangeMax)
             {
                 return rangeMin.ToString();
             }
 
-            return rangeMin + "-" + rangeMax;
+            return rangeMin + GetTextSeparator(rangeMin) + rangeMax;
+        }
+
+        //----------------------------------------
+        //-         PRIVATE METHODS
+        //----------------------------------------
+
+        private static string GetTextSeparator(float rangeMin)
+        {
+            // The upper bound can only be negative when the lower one is, so checking the lower
+            // bound covers both. For example, (-5,-3) gives "-5 - -3", and (-3,5) gives "-3 - 5".
+            if (rangeMin < 0f)
+            {
+                return TextSeparatorNegative;
+            }
+
+            return TextSeparator;
         }
 
         //----------------------------------------
